Switching a check control between its plain and push-button appearance after a theme has been applied leaves it with the border of the previous mode. The default-button border is also derived from whichever mode was active when the theme was applied, so it can be wrong after a switch. The plain text styles never receive the theme's plain border at all. We want the border used for drawing and layout to match the current appearance at all times, in every state, whichever order theme and appearance are set in, and the layout refreshed when the appearance really changes.

The Appearance setter stores the value, toggles the icon panel and, when there is a Style, sets its Name to "Button" or "Normal" and invalidates. ApplyStyle makes the same choice but does more: next to the name it sets Style.Border, from cbbs.Button.Border or cbbs.Normal.Border. So the two routes into the same mode do not end in the same state. Only the theme route moves the border, and a control whose appearance changes afterwards keeps the old one.

Take a theme whose plain border is 0 and whose button border is 1, at a scale where neither is altered. ApplyStyle runs while Appearance is Normal, so the root border is 0. The caller then assigns Appearance.Button. Today the name becomes "Button" and the border is still 0. The opposite order, Button first and theme second, gives 1. Two controls with identical settings differ only by the order of assignment, and that is the fault to remove.

The default-button style suffers more, because its mistake is stored. ApplyStyle computes style6.Border from GetIsDefaultBorder(this.Style), and this.Style carries the border of whatever appearance is current at that moment. In the example the input has a border of 0, so the result is worked out from the plain border and kept under "IsDefault". Switching to button mode later never recomputes it. With the new lines the switch first sets the root border to 1 and only then derives the default border from it.

The third gap is in the plain text styles. Each button state gets an explicit Border from cbbs.Button.Border after its ApplyToStyle call, which suggests that ApplyToStyle does not bring the border along. "Text" and "TextDisabled" get only the ApplyToStyle call, and nothing gives them cbbs.Normal.Border. As drawing probably copies the border from the state style and not from the root, a theme with a plain border of 1 sets it on the root and then loses it when the text state is drawn.

There is also an awkward pattern in the four states from "Hot" to "Disabled". Each one calls CreateStyle twice with the same name: one result gets the border and the scaling, the other gets the theme's values. That works if CreateStyle hands back the existing style for a known name, and it splits the state over two objects if it does not. I have to check which it is, but since I am making the border of every state dependable, I would rather not lean on that answer. Creating the style once and using the one reference is right in both cases.

For the switch itself I consider keeping the theme object in a field so that the setter could read its borders again. I prefer not to: it would hold a style object whose lifetime belongs to someone else, and the setter would have to repeat the scaling. Once "Default" and "Text" each carry the right scaled border, the view already owns both values. The setter can simply take the one that fits the current mode.

Calling ApplyStyle again from the setter is the other obvious route, but it rebuilds every named style for a change that touches one name and two borders, and it too needs the theme object. A small method, UpdateRootStyle, that both the setter and ApplyStyle call is enough. It names the root, copies the border from "Default" or "Text", and in button mode refreshes "IsDefault". With one place deciding, the two routes cannot drift apart again.

That method has to cope with an appearance assigned before any theme. At that point the state styles do not exist, and I do not want to depend on what GetStyle does with an unknown name. A flag, _stylesApplied, set near the end of ApplyStyle answers it plainly: until then only the name is set, exactly as the setter does today, and the first ApplyStyle finishes by putting the border in place.

Order inside ApplyStyle matters. The root is scaled early for its padding, margins and font, and whatever border it holds at that time no longer counts, because UpdateRootStyle overwrites it at the end with a border that has already been scaled on the state style. The same ScaleToDeviceDPI call works on the same theme value as before, so in button mode the root should end with the same border as today, and "IsDefault" is still computed from the scaled root. Nothing is scaled twice.

In plain mode "IsDefault" now gets no computed border during ApplyStyle. I accept that, because it is a button state, and any move to button mode goes through the setter and fills it in. Computing it from the plain root, as happens now, only stores a wrong value. Its border colour still comes from "Hot", so "Hot" has to be built first, and it is.

To give the text styles a scaled border I pass them through the same steps as the button states: apply the theme, set the border, scale. The visible result is that "Text" and "TextDisabled" are now scaled, where previously they were applied without scaling. If anything else reads padding from them, that is worth a check. The glyph styles have no border to settle and stay unscaled, and the comment above them has to speak of glyphs alone.

A different border width can change the room left for the content, so repainting alone is not enough when the mode changes. The setter therefore calls SetDirty(true, true) as well, but only when the value differs from the stored one. Assigning the same appearance again still refreshes visibility and name and still invalidates, so nobody who relies on a repeated assignment loses it, and no needless layout is requested.

Callers need no adjustment. CheckBoxView derives from this class, supplies its glyph through SetIcon and forwards a DPI call to the base, and none of those members is touched. The signatures of Appearance and ApplyStyle stay as they are, and the two helpers are private. What a user of the control can notice is the corrected border after a switch, the theme's plain border around plain text, and a layout pass on a real change of appearance.

A test should use a theme with distinct borders, say 0 for plain and 1 for button, and compare both orders of setting theme and appearance: the root border must be 1 in button mode and 0 in plain mode either way. It should switch there and back to show that nothing accumulates, and check that the "IsDefault" border after a late switch equals the one from an early switch. With a plain border of 1, "Text" and "TextDisabled" should both carry it. One last case assigns Appearance before any theme and expects just the name to change.

@@ -4,8 +4,8 @@
  * and so on) from a CheckBoxBaseStyles object. GetActualStyle picks one of them from the current
  * enabled, pressed, hot, checked and default flags, and UpdateStyle copies that choice into the
  * dynamic style being drawn. The Appearance property switches the root style between "Button" and
- * "Normal" and hides the icon panel in button mode. CheckAlign moves the icon panel's dock and its
- * inner alignment.
+ * "Normal", gives it the border of that mode and hides the icon panel in button mode. CheckAlign
+ * moves the icon panel's dock and its inner alignment.
  */
 namespace C1.Win.Input.View
 {
@@ -35,6 +35,10 @@
 		/// </summary>
 		private readonly Framework.StackPanel _iconPanel;
 		private Appearance _appearance;
+		/// <summary>
+		/// Set by ApplyStyle once the state styles exist; until then there is no border to copy.
+		/// </summary>
+		private bool _stylesApplied;
 
 		#endregion
 
@@ -86,15 +90,17 @@
 			get { return _appearance; }
 			set
 			{
-				// There is no change check here, so every assignment updates visibility and, when
-				// a style exists, renames it and invalidates.
+				// Every assignment updates visibility and, when a style exists, refreshes it and
+				// invalidates. Layout is redone only on a real change, because the two modes can
+				// have borders of different width.
+				var changed = _appearance != value;
 				_appearance = value;
 				_iconPanel.Visible = _appearance == Appearance.Normal;
 				if (Style != null)
 				{
-					Style.Name = Appearance == Appearance.Button 
-						? "Button" 
-						: "Normal";
+					UpdateRootStyle();
+					if (changed)
+						SetDirty(true, true);
 					Invalidate();
 				}
 			}
@@ -189,6 +195,36 @@
 
 		#region ** private
 
+		/// <summary>
+		/// Names the root style after the current Appearance and gives it the border of that mode.
+		/// Called when a theme is applied and when Appearance is assigned, so the order of the two
+		/// does not matter.
+		/// </summary>
+		private void UpdateRootStyle()
+		{
+			var isButton = Appearance == Appearance.Button;
+			Style.Name = isButton ? "Button" : "Normal";
+			if (!_stylesApplied)
+				return;
+
+			// The state styles already hold scaled borders, so the value is copied as it is.
+			Style.Border = GetStyle(isButton ? "Default" : "Text").Border;
+			// The default-button border is derived from the root border, which is only the right
+			// one in button mode; plain mode never draws "IsDefault".
+			if (isButton)
+				GetStyle("IsDefault").Border = this.GetIsDefaultBorder(Style);
+		}
+
+		/// <summary>
+		/// Creates the named style once, fills it and scales it to the device DPI.
+		/// </summary>
+		private void CreateStateStyle(string name, System.Action<Framework.Style> apply)
+		{
+			var style = this.CreateStyle(name);
+			apply(style);
+			this.ScaleToDeviceDPI(style);
+		}
+
 		private void SetAlignmentLayout(ContentAlignment alignment)
 		{
 			// First choose where the panel docks: the left and right columns dock left or right,
@@ -280,64 +316,36 @@
 			Style.Margins = cbbs.Margins;
 			Style.Font = cbbs.Font;
 			
-			// The root style's name and border follow the current Appearance, so the view draws in
-			// the right mode right after a theme is applied.
-			if (Appearance == Appearance.Button)
-			{
-				Style.Name = "Button";
-				Style.Border = cbbs.Button.Border;
-			}
-			else
-			{
-				Style.Name = "Normal";
-				Style.Border = cbbs.Normal.Border;
-			}
-
+			// The root border is not set here; UpdateRootStyle copies it from a scaled state style
+			// at the end of this method.
 			ScaleToDeviceDPI(Style);
 
-			var style1 = this.CreateStyle("Default");
-			cbbs.Button.Default.ApplyToStyle(style1);
-			style1.Border = cbbs.Button.Border;
-			this.ScaleToDeviceDPI(style1);
-
-			var style2 = this.CreateStyle("Hot");
-			cbbs.Button.Hot.ApplyToStyle(this.CreateStyle("Hot"));
-			style2.Border = cbbs.Button.Border;
-			this.ScaleToDeviceDPI(style2);
-
-			var style3 = this.CreateStyle("Pressed");
-			cbbs.Button.Pressed.ApplyToStyle(this.CreateStyle("Pressed"));
-			style3.Border = cbbs.Button.Border;
-			this.ScaleToDeviceDPI(style3);
-
-			var style4 = this.CreateStyle("HotPressed");
-			cbbs.Button.HotPressed.ApplyToStyle(this.CreateStyle("HotPressed"));
-			style4.Border = cbbs.Button.Border;
-			this.ScaleToDeviceDPI(style4);
-
-			var style5 = this.CreateStyle("Disabled");
-			cbbs.Button.Disabled.ApplyToStyle(this.CreateStyle("Disabled"));
-			style5.Border = cbbs.Button.Border;
-			this.ScaleToDeviceDPI(style5);
-
-			// The default-button style is scaled before its border is set, and that border is
-			// derived from the already scaled root style. Its border color is copied from "Hot",
-			// which must be created earlier in this method.
-			var style6 = this.CreateStyle("IsDefault");
-			cbbs.Button.Default.ApplyToStyle(style6);
-			this.ScaleToDeviceDPI(style6);
-			style6.Border = this.GetIsDefaultBorder(this.Style);
-			style6.BorderColor = this.GetStyle("Hot").BorderColor;
-
-			// Text and glyph styles are applied without DPI scaling here.
-			cbbs.Normal.Text.ApplyToStyle(this.CreateStyle("Text"));
-			cbbs.Normal.TextDisabled.ApplyToStyle(this.CreateStyle("TextDisabled"));
+			// UpdateStyle draws the border of the chosen state style, so every state carries the
+			// border of the mode it belongs to.
+			CreateStateStyle("Default", s => { cbbs.Button.Default.ApplyToStyle(s); s.Border = cbbs.Button.Border; });
+			CreateStateStyle("Hot", s => { cbbs.Button.Hot.ApplyToStyle(s); s.Border = cbbs.Button.Border; });
+			CreateStateStyle("Pressed", s => { cbbs.Button.Pressed.ApplyToStyle(s); s.Border = cbbs.Button.Border; });
+			CreateStateStyle("HotPressed", s => { cbbs.Button.HotPressed.ApplyToStyle(s); s.Border = cbbs.Button.Border; });
+			CreateStateStyle("Disabled", s => { cbbs.Button.Disabled.ApplyToStyle(s); s.Border = cbbs.Button.Border; });
+			CreateStateStyle("Text", s => { cbbs.Normal.Text.ApplyToStyle(s); s.Border = cbbs.Normal.Border; });
+			CreateStateStyle("TextDisabled", s => { cbbs.Normal.TextDisabled.ApplyToStyle(s); s.Border = cbbs.Normal.Border; });
+
+			// The border of the default-button style is left to UpdateRootStyle. Its border color
+			// is copied from "Hot", which must be created earlier in this method.
+			CreateStateStyle("IsDefault", s => cbbs.Button.Default.ApplyToStyle(s));
+			this.GetStyle("IsDefault").BorderColor = this.GetStyle("Hot").BorderColor;
+
+			// Glyph styles are applied without DPI scaling here.
 
 			cbbs.Normal.Glyph.ApplyToStyle(this.CreateStyle("Glyph"));
 			cbbs.Normal.GlyphHot.ApplyToStyle(this.CreateStyle("GlyphHot"));
 			cbbs.Normal.GlyphPressed.ApplyToStyle(this.CreateStyle("GlyphPressed"));
 			cbbs.Normal.GlyphHotPressed.ApplyToStyle(this.CreateStyle("GlyphHotPressed"));
 			cbbs.Normal.GlyphDisabled.ApplyToStyle(this.CreateStyle("GlyphDisabled"));
+
+			// All state styles exist now, so the root can take the name and border of its mode.
+			_stylesApplied = true;
+			UpdateRootStyle();
 		}
 		#endregion
 
